The tutorial track is hard to read. Each straight piece is a separate call, so runs of straights show up as repeated lines. Every straight and finish piece also passes the same length and the same angle rule. I want the layout to read as a short description of the route, placing exactly the same pieces in the same spots.

BuildTutorial lays its level through the private Track helper, one call per piece. The three opening straights and the two closing straights are spelled out as repeated track.Straight() lines. That makes the sequence harder to match against the summary comment ("Up, a right turn, right, a left turn, up, the finish line, two straights"). Inside Track, Straight and Finish both call Place with the literal length 6 and the angle expression dir.x != 0 ? 90 : 0. Place takes both as parameters, but no caller ever passes anything else. The angle depends only on the current dir, which Place already reads for the position, so these parameters only duplicate what the callers already share.

I will give Straight an optional count that defaults to 1, so a single straight is still written Straight(). Place will take only the prefab and work out the fixed 6-unit length and the angle from dir itself. Another option is a general "sequence" builder that takes a list of piece kinds. That is more machinery than one short tutorial layout needs, and it would hide the turn directions. Turn keeps its own placement logic because it positions around half of the curve length and changes dir in between. Folding it into Place would tangle two different rules.

Behaviour must stay identical, so the order of instantiation, the positions, and the angles must not change. With start (0, -9.23) and dir up, Straight(3) places centers at y = -6.23, -0.23 and 5.77 with angle 0, and leaves pos at (0, 8.77). That is exactly what three separate Straight() calls give today. After the right turn, dir becomes (1, 0), and the next straight gets angle 90 from the same dir.x != 0 test as before. Straight(2) at the end gives the same two pieces as the old pair of calls. A count of 0 or less places nothing, which is harmless because no call passes one.

A test could load "Tutorial" and check that the "level" object holds the same number of pieces, at the same positions and rotations, as before. The comment above BuildTutorial stays accurate.

@@ -291,16 +291,13 @@
             var c = SoundCanvas();
             var car = Car(follow);
             var track = new Track(p.ways, Obj("level", null, "level").transform, new Vector2(0, -6.23f - 3), Vector2.up);
-            track.Straight();
-            track.Straight();
-            track.Straight();
+            track.Straight(3);
             track.Turn(false);
             track.Straight();
             track.Turn(true);
             track.Straight();
             track.Finish();
-            track.Straight();
-            track.Straight();
+            track.Straight(2);
 
             var tm = Obj("TutorialManager").AddComponent<TutorialManager>();
             tm.carMove = car;
@@ -333,15 +330,19 @@
                 this.dir = dir;
             }
 
-            public void Straight() => Place(ways.straight, 6, dir.x != 0 ? 90 : 0);
-
-            public void Finish() => Place(ways.finishLine, 6, dir.x != 0 ? 90 : 0);
-
-            void Place(GameObject prefab, float length, float angle)
-            {
+            public void Straight(int count = 1)
+            {
+                for (int i = 0; i < count; i++) Place(ways.straight);
+            }
+
+            public void Finish() => Place(ways.finishLine);
+
+            void Place(GameObject prefab)
+            {
+                const float length = 6;
                 var piece = UnityEngine.Object.Instantiate(prefab, parent);
                 piece.transform.position = pos + dir * length / 2;
-                piece.transform.localEulerAngles = new Vector3(0, 0, angle);
+                piece.transform.localEulerAngles = new Vector3(0, 0, dir.x != 0 ? 90 : 0);
                 pos += dir * length;
             }
 
